The sync queries build their SQL text from a DateTime and from decimal ids using the machine's current culture. On a host whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, the last-sync moment is written with the wrong year, so changed students are silently skipped. Under a culture with a comma decimal separator, such as pt-BR, a decimal id that carries a scale breaks the SQL. The date mask also does not match the text it parses. The generated SQL should be identical whatever the regional settings of the machine running the synchronizer.

Today GetStudents writes the last-sync moment into four comparisons, and GetAlunoCartao into one. Each uses dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") with no format provider. A custom .NET date format is rendered with the current culture, which sets three things. The calendar decides which year "yyyy" prints. The "/" placeholder becomes the culture's date separator, and ":" becomes its time separator. The text is then wrapped in TO_DATE with the mask 'DD/MM/YYYY:HH24:MI:SS', which has a colon where the formatted text has a space. The existing comment claims the two "line up", but that holds only by accident, for Gregorian cultures and because Oracle is lenient about punctuation.

The calendar is the case that truly breaks. Take th-TH, whose default calendar is the Thai Buddhist one, and a last sync of 5 March 2024 at 14:30:00. The present lines send '05/03/2567 14:30:00' to Oracle. Oracle reads 2567 as a Gregorian year, so no USR_REGDATE, STU_REGDATE, CRDUSR_DATERECORD or CUA.CRDUSRAPP_REGDATE is ever on or after it. The sync returns nothing and raises no error. Under the invariant culture the same moment becomes '05/03/2024 14:30:00', which is what the database expects.

The numeric ids have the same weakness. GetAlunoCartao appends idUsuarioFerramenta.ToString(), and GetAlunoCartaoByIDTurma appends idTurma.ToString(), both culture-sensitive. The ids are probably whole numbers most of the time, since IDTURMA comes from an Oracle NUMBER column through a DataRow. But a decimal that carries a scale, such as 7.0m, prints as "7,0" under pt-BR. That turns the filter into "P.IDUSUARIOULTIMAALTERACAO <> 7,0)", which Oracle rejects as a syntax error. With InvariantCulture the text is "7.0", which Oracle compares as 7. A whole value like 7m prints "7" either way, so nothing changes for the common case.

I want one place that owns the date literal: a private static helper in the GetStudents region, next to FiltrarListaIds. It returns the complete TO_DATE(...) expression. Inside, the value is formatted with CultureInfo.InvariantCulture and the mask is 'DD/MM/YYYY HH24:MI:SS', so the text and the mask agree character for character. GetStudents computes the expression once into a local and reuses it in all four comparisons instead of formatting it four times. GetAlunoCartao calls the same helper. The decimal ids only need ToString(CultureInfo.InvariantCulture) where they are appended. A second helper for a one-call conversion would add nothing. System.Globalization is already imported for FiltrarListaIds, so no new using is needed.

I considered the alternative the file itself hints at: binding the moment and ids as parameters through READ.CamposPesq2, as GetMatricula does. That would mean guessing which READ.DomTipoCampo value handles dates and how READ.Pesquisar merges bound filters with the literal OR group. The four-way OR in GetStudents does not fit a list of single-field filters anyway. Keeping literal text but making it culture-proof is the smaller, safer fix and leaves the query shape untouched.

Parenthesis balance must stay the same, because the OR group in GetStudents is opened by "AND ((" and closed on its last line. The helper's expression is balanced by itself. So the first comparison still ends with one ")" and the last with "))", exactly as the present lines do after their TO_DATE call. In GetAlunoCartao the date condition keeps its single surrounding pair of parentheses. The comments that describe the format, and the one saying the class id goes in through a plain decimal.ToString, have to be reworded so they stay true.

Callers see no change in results on a Gregorian, point-decimal machine. The sync loop in Sincronizador passes the same arguments and gets the same rows. Only machines with other regional settings start getting correct rows instead of empty results or SQL errors. Ordering, exception wrapping and the selected columns are untouched.

A test should run GetStudents and GetAlunoCartao with CurrentCulture set to th-TH and check that the WHERE text carries the Gregorian year. It should also switch to pt-BR and check that an id like 7.0m appears as "7.0" and that the filter by class id still parses. A third case with the invariant culture should pin down that the generated text is byte-for-byte what a Gregorian run produces today, apart from the corrected mask.

@@ -106,12 +106,13 @@
                     whereStatement.AppendLine("PRV.PRV_ID IN (" + FiltrarListaIds(idProvider) + ") ");
                     // A row is picked when any one of four timestamps (user, student link, card,
                     // card application) is at or after the last sync, so a change to any of those
-                    // tables resends the whole student row. The .NET format day/month/year with
-                    // 24-hour time is written to line up with the TO_DATE mask.
-                    whereStatement.AppendLine("AND ((USR.USR_REGDATE >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS'))");
-                    whereStatement.AppendLine(" OR (STU.STU_REGDATE >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS'))");
-                    whereStatement.AppendLine(" OR (CXU.CRDUSR_DATERECORD >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS'))");
-                    whereStatement.AppendLine(" OR (CUA.CRDUSRAPP_REGDATE >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS')))");
+                    // tables resends the whole student row. The moment is formatted once under the
+                    // invariant culture, so year, separators and TO_DATE mask always agree.
+                    string dataSincronizacao = FormatarDataOracle(dataUltimaSincronizacao);
+                    whereStatement.AppendLine("AND ((USR.USR_REGDATE >= " + dataSincronizacao + ")");
+                    whereStatement.AppendLine(" OR (STU.STU_REGDATE >= " + dataSincronizacao + ")");
+                    whereStatement.AppendLine(" OR (CXU.CRDUSR_DATERECORD >= " + dataSincronizacao + ")");
+                    whereStatement.AppendLine(" OR (CUA.CRDUSRAPP_REGDATE >= " + dataSincronizacao + "))");
 
                     READ.Pesquisar(dt,
                                    fromStatement.ToString(),
@@ -150,6 +151,17 @@
             return string.Join(",", lista.Split(',')
                                          .Select(item => item.Trim())
                                          .Where(item => { decimal valor; return decimal.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor); }));
+        }
+
+        /// <summary>
+        /// Writes a moment as an Oracle TO_DATE expression, for example
+        /// TO_DATE('05/03/2024 14:30:00','DD/MM/YYYY HH24:MI:SS'). The text is produced under the
+        /// invariant culture, so the Gregorian year, the "/" and ":" separators and the mask stay
+        /// the same whatever the regional settings of the machine running the sync.
+        /// </summary>
+        private static string FormatarDataOracle(DateTime data)
+        {
+            return "TO_DATE('" + data.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "','DD/MM/YYYY HH24:MI:SS')";
         }
         #endregion GetStudents
 
@@ -217,11 +229,12 @@
                     // out.
                     whereStatement.AppendLine("EM.ANOLETIVO IN (SELECT MAX(X.ANOLETIVO) FROM ESCMATRICULA X WHERE X.IDALUNO = EAC.IDALUNO AND X.CODCARTAO = EAC.CODCARTAO) ");
                     whereStatement.AppendLine("AND (EM.ANOLETIVO = EL.ANOLETIVOVIGENTE) ");
-                    whereStatement.AppendLine("AND (P.DATAULTIMAALTERACAO >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS')) ");
+                    whereStatement.AppendLine("AND (P.DATAULTIMAALTERACAO >= " + FormatarDataOracle(dataUltimaSincronizacao) + ") ");
                     // Rows last changed under the tool's own user id are skipped, while a NULL
                     // last-change user is kept explicitly because a plain <> comparison would drop
-                    // NULL rows.
-                    whereStatement.AppendLine("AND ((P.IDUSUARIOULTIMAALTERACAO <> " + idUsuarioFerramenta.ToString() + ") OR (P.IDUSUARIOULTIMAALTERACAO IS NULL)) ");
+                    // NULL rows. The id is written under the invariant culture so any decimal
+                    // separator is always a point.
+                    whereStatement.AppendLine("AND ((P.IDUSUARIOULTIMAALTERACAO <> " + idUsuarioFerramenta.ToString(CultureInfo.InvariantCulture) + ") OR (P.IDUSUARIOULTIMAALTERACAO IS NULL)) ");
 
                     READ.Pesquisar(dt,
                                    fromStatement.ToString(),
@@ -376,9 +389,10 @@
                     // The year condition ends with AND so that the class id filter on the next
                     // line completes the expression.
                     whereStatement.AppendLine(" (EM.ANOLETIVO = EL.ANOLETIVOVIGENTE) AND ");
-                    // The class id is written straight into the text using decimal.ToString, so no
-                    // bound parameter is used here.
-                    whereStatement.AppendLine(" (ET.IDTURMA = " + idTurma.ToString() + ")");
+                    // The class id is written straight into the text under the invariant culture,
+                    // so no bound parameter is used here and the decimal separator is always a
+                    // point.
+                    whereStatement.AppendLine(" (ET.IDTURMA = " + idTurma.ToString(CultureInfo.InvariantCulture) + ")");
 
                     READ.Pesquisar(dt,
                                    fromStatement.ToString(),
